Loop and PingPong animations on a UIAnimator never finish. The only way out is to play something else, which cuts them off mid-movement, and the end callback never fires for them. A pulse that should beat three times, or a spinner that should settle once loading is done, cannot be expressed. Callers should be able to pass Play a number of cycles after which such an animation ends, and to ask a running one to finish the cycle it is in. Both should stop on a clean pose and raise onAnimationEnd. Existing Play calls must behave as they do now.

Update maps the running clock onto a position in the animation. For Loop it takes the remainder of animationTime by duration, for PingPong it folds the clock back and forth, and everything else gets the raw clock. After applying the frame, the end check only admits AnimationType.Single. A Loop or PingPong therefore has no path to OnCurrentAnimationEnd in this method, and the comment says as much: they run until something else is played.

That leaves callers with a poor choice. Playing another animation cuts the loop at whatever pose it happens to hold, and the comment on onAnimationEnd states that it is not raised for an animation cut short that way. The awaiter in this program resumes by subscribing to onAnimationEnd, so waiting on a loop probably never completes. A caller can call OnCurrentAnimationEnd itself, but that too stops at an arbitrary pose.

Two needs are closely related here. Sometimes the count is known up front, as with a pulse that beats three times. Sometimes it is only known later, as with a spinner that should settle once the work is done. Both reduce to one piece of state: the number of cycles after which the current animation is over, with zero meaning no limit. So I add a single cycleLimit field, an overload of Play that sets it, and a FinishCycle method that lowers it while the animation runs.

I prefer an overload to an optional parameter on the existing Play. The one-argument method keeps its exact signature, so calls such as Play("Show") bind as before, and so does anything that refers to it as a method taking one string. It forwards a limit of zero. Because the limit is assigned next to the reset of animationTime, a limited run cannot leak its count into the next animation. A count belongs to the call and not to the animation asset, since the same pulse may beat twice in one place and endlessly in another.

A cycle needs a definition. For Loop it is one duration. For PingPong I count the way there and back, which is the same 2 * duration period the present formula uses. Counting each direction separately would let an odd count stop at the far pose, but then FinishCycle would settle at either end depending on when it is called. A full round trip always comes to rest where it began, which is the more useful promise for a pulse.

The final frame needs care, because the remainder wraps. Take a Loop with a duration of 2 and a clock of 6.1. The present arm passes about 0.1 to UpdateAnimation, the start of a fourth pass. If I only stopped there after three cycles, the widget would freeze just past its opening pose. With a limit of 3, the limit falls at 6, so the new arm passes 2, the end of the animation, and the run ends in the same Update. At a clock of 5.9 the limit is not reached and the existing arm still gives about 1.9.

PingPong has the mirrored problem. With a duration of 1 and a limit of 1, the run is over at 2. At a clock of 2.3 the present formula gives 1 - |0.3 - 1|, about 0.3, already on its way out again. The new arm passes 0, so it rests on the starting pose. Without a limit, the guarded arms never match and both examples produce the values they produce today.

FinishCycle works out which cycle the clock is in and makes that one the last. For a Loop of duration 2 at 4.5, the division gives 2 completed cycles, so the limit becomes 3 and the run ends at the first frame at or past 6. Called straight after Play, when the clock is 0, it allows one full cycle. If a limit is already set, the smaller one wins; otherwise a call arriving from inside UpdateAnimation on the very last frame could grant an extra cycle.

Zero duration is already guarded in the Loop and PingPong arms, and it has to stay harmless. FinishCycle skips the division and uses a limit of 1. In the end test a zero cycle length makes the product 0, so a limited animation of no length ends on its first Update, which is also what a Single of zero duration does. An unlimited one still never ends, because the limit must be above zero before the clock is compared at all.

I put the end test in one helper, HasReachedEnd, used both for choosing the final pose and for the check after UpdateAnimation. It would be tempting to compute it once into a local, but applying a frame might itself restart the same animation. The present check reads animationTime after that call, so a restarted Single sees 0 and carries on. Calling the helper again keeps that behaviour. The conditions on IsPlaying and CurrentAnimation stay in front of it, so a OneShot already ended by UIAnimation is not ended twice, and the helper returns false for that type anyway.

Single and OneShot ignore the count, since they already have an end of their own. Repeating a Single would change what that type means, and Loop with a limit covers it. The comments on onAnimationEnd and on the end check both become too narrow once a loop can finish, so they change along with the behaviour.

Tests should pin a limited Loop ending on its last pose with exactly one onAnimationEnd, a limited PingPong ending on its first pose, and FinishCycle called mid-cycle running to the next boundary and no further. Alongside those, plain Play on a Loop should still be playing after many durations, including when it directly follows a limited run, and a Single given a count should still end after one pass. A zero-duration Loop with a limit deserves a case too, as its zero cycle length makes the product in the end test 0.

@@ -14,13 +14,15 @@
         public List<Binding>     bindings   = new List<Binding>();
 
         /// <summary>
-        /// Raised when a Single or OneShot animation reaches its end. It is not cleared
+        /// Raised when a Single or OneShot animation reaches its end, or when a Loop or PingPong
+        /// one completes the last cycle it was limited to. It is not cleared
         /// afterwards and not raised for an animation cut short by another Play, so a handler set
         /// for one animation also fires at the end of the next unless it is reset.
         /// </summary>
         public Action onAnimationEnd;
 
         private float   animationTime;
+        private int     cycleLimit; // Zero or less: Loop and PingPong have no end.
         private Binding selfBinding;
 
         public UIAnimation CurrentAnimation { get; private set; }
@@ -33,7 +35,14 @@
         /// Starts the animation from its beginning, replacing the one playing. The first frame is
         /// applied in the next Update, so handlers set right after Play still see its end.
         /// </summary>
-        public void Play(string key)
+        public void Play(string key) => Play(key, 0);
+
+        /// <summary>
+        /// Starts the animation from its beginning and, if it is a Loop or PingPong, ends it after
+        /// that many cycles. A PingPong cycle is the way there and back. With zero or less it runs
+        /// until FinishCycle or another Play. Single and OneShot animations ignore the count.
+        /// </summary>
+        public void Play(string key, int cycles)
         {
             UIAnimation animation = animations.Find(x => x.key == key);
             if (animation == null)
@@ -45,6 +54,7 @@
             animation.animator = this;
             CurrentAnimation   = animation;
             animationTime      = 0;
+            cycleLimit         = cycles;
             IsPlaying          = true;
         }
 
@@ -83,6 +93,24 @@
             onAnimationEnd?.Invoke();
         }
 
+        /// <summary>
+        /// Lets the current Loop or PingPong animation run to the end of the cycle it is in and
+        /// end there, raising onAnimationEnd. Single and OneShot animations are not affected, as
+        /// they end on their own.
+        /// </summary>
+        public void FinishCycle()
+        {
+            if (!IsPlaying || CurrentAnimation == null)
+            {
+                return;
+            }
+
+            float cycleLength = GetCycleLength(CurrentAnimation, CurrentAnimation.Duration);
+            int   thisCycle   = cycleLength > 0 ? (int)(animationTime / cycleLength) + 1 : 1;
+
+            cycleLimit = cycleLimit > 0 ? Math.Min(cycleLimit, thisCycle) : thisCycle;
+        }
+
         private void Update()
         {
             if (!IsPlaying || CurrentAnimation == null)
@@ -96,6 +124,10 @@
             float       duration  = animation.Duration;
             float       time      = animation.animationType switch
             {
+                // The last frame rests on the final pose instead of wrapping into another cycle.
+                AnimationType.Loop when HasReachedEnd(animation, duration)     => duration,
+                AnimationType.PingPong when HasReachedEnd(animation, duration) => 0,
+
                 AnimationType.Loop     => duration > 0 ? animationTime % duration : 0,
                 AnimationType.PingPong => duration > 0 ? duration - Math.Abs(animationTime % (2 * duration) - duration) : 0,
                 _                      => animationTime
@@ -104,12 +136,31 @@
             animation.UpdateAnimation(time);
 
             // A Single animation ends once its last node is over, unless UIAnimation has already
-            // ended it as a OneShot. Loop and PingPong run until something else is played.
-            if (IsPlaying && CurrentAnimation == animation && animation.animationType == AnimationType.Single
-                && animationTime >= duration)
+            // ended it as a OneShot. Loop and PingPong end with their last cycle if they are
+            // limited, and otherwise run until something else is played.
+            if (IsPlaying && CurrentAnimation == animation && HasReachedEnd(animation, duration))
             {
                 OnCurrentAnimationEnd();
             }
         }
+
+        private bool HasReachedEnd(UIAnimation animation, float duration)
+        {
+            switch (animation.animationType)
+            {
+                case AnimationType.Single:
+                    return animationTime >= duration;
+                case AnimationType.Loop:
+                case AnimationType.PingPong:
+                    return cycleLimit > 0 && animationTime >= cycleLimit * GetCycleLength(animation, duration);
+                default:
+                    return false;
+            }
+        }
+
+        private static float GetCycleLength(UIAnimation animation, float duration)
+        {
+            return animation.animationType == AnimationType.PingPong ? 2 * duration : duration;
+        }
     }
 }
